Changing an AI car's `time` after it has started driving does not work properly. The speed limits are worked out once at start-up. After that, only the lower bound follows `time` and the upper bound stays where it was. If a car is told to go slower than that upper bound allows, the limits cross, and braking can actually make the car faster. Scenes and traffic logic should be able to retarget a car's travel time at runtime, and the car should ease into the new speed range rather than jump or misbehave.

Today the path speed is held inside a window whose upper edge is `highTime` and whose lower edge is the public `time` field. `Start` sets `highTime` to `time*differenceFactor*10`. The `changeHighTime` coroutine then divides it down in 0.05 second steps and finally pins it to `time*differenceFactor`. From then on `highTime` never moves. `AIControl` clamps with `Mathf.Clamp(..., time, highTime)` on every tick, reading `time` fresh each time. So the floor follows the field and the ceiling does not.

Take a car set up with `time` 2 and the default `differenceFactor` of 3. It settles with a floor of 2 and a ceiling of 6. Suppose something later sets `time` to 8 to slow the car for a busy stretch. The clamp becomes `Mathf.Clamp(x, 8, 6)`. Mathf.Clamp checks the lower bound first. A speed that has just had `acceleration` taken off it, like 7.6, is below 8 and comes back as 8. A braking tick instead adds `brakePower` and gives 8.4. That is not below 8, it is above 6, so it comes back as 6. Braking for a turn therefore drops the value from 8 to 6. Since a higher value here means slower travel, the car speeds up exactly when it should slow down. The crossed bounds are a real fault in the present clamp lines.

Lowering `time` is milder but still wrong. Going from 2 to 1 drops the floor at once, but the ceiling stays at 6. The car can still be braked up to 6, where the new setting implies 3. Nothing ever brings the ceiling back into line with the new `time`.

What I want is for a new `time` to move both edges of the window, and to move them gradually. The floor should ease toward the new `time` and the ceiling toward `time*differenceFactor`. The car then changes pace over a fraction of a second instead of snapping on the next tick. The start-up ramp already does this kind of geometric easing with a 0.05 second step and a factor of `1+acceleration`. I reuse that shape so a retarget feels like the start-up behaviour.

To keep the floor smooth, I can't let the clamps read `time` directly any more. I introduce a private `lowTime` that the clamps use instead. `Start` sets it equal to `time`. The start-up coroutine's clamp and both clamps at the end of `AIControl` switch from `time` to `lowTime`. While nothing is retargeting, `lowTime` equals `time`, so the behaviour after start-up is unchanged. The comments that say the speed is clamped between `time` and `highTime` have to be corrected to match.

The retarget itself is a small public method, `ChangeTime`, which callers will use by name. It rejects a non-positive value with a warning. Otherwise it stores the value in `time`, stops any easing that is still running, and starts a new ramp. The ceiling target is `Mathf.Max(time*differenceFactor, time)`, so a `differenceFactor` below 1 can never put the ceiling under the floor. If the method runs before `Start`, `carPath` is still null. In that case it only sets `time` and returns, and `Start` picks the value up as it does today. That is also how the world setup code uses the component: it sets `time` to 2 right after adding it, before `Start`.

Existing code may also just write the public field, as the setup code does. I don't want such writes to silently stop doing anything once `time` no longer feeds the clamps. So I keep a `requestedTime`, which `Start` and `ChangeTime` both set. At the top of `AIControl`, if `time` differs from it, `ChangeTime(time)` is called. A plain field write is then noticed within one tick and eased in like a method call. `requestedTime` is set before validation. A bad value therefore warns once and does not warn on every tick, and the window stays where it was.

The ramp steps each edge toward its target through a helper. It divides by the factor when above the target and multiplies when below, clamping at the target so it lands exactly. To keep the window from ever crossing mid-ramp, the ceiling steps first and the floor is capped at the new ceiling. When the window moves upward, the ceiling leads. When it moves down, the ceiling can never pull the floor above itself. After each step the current speed is re-clamped, and at the end both edges are set exactly to their targets. The factor is `1+acceleration*correctionFactor`, because by then `Start` has already divided `acceleration` by `correctionFactor`. This recovers the configured 0.4 and gives 1.4, the same as the start-up ramp with a multiplier of 1. If that factor is not above 1, stepping would never arrive, so the loop breaks and the edges snap to their targets.

Worked through with the new code: `time` 2 to 4 moves the ceiling 6, 8.4, 11.76, 12 and the floor 2, 2.8, 3.92, 4. That takes three steps, about 0.15 seconds, and the floor never exceeds the ceiling. Going from 2 to 1 moves the ceiling 6, 4.29, 3.06, 3 and the floor 2, 1.43, 1.02, 1. The brake-makes-it-faster case can no longer happen, because `lowTime` is always at or below `highTime`.

A retarget can arrive while the start-up coroutine is still dividing `highTime` down from its high first value. That coroutine has to be stopped, or it would keep overwriting the ceiling and, at its end, pin it straight to `time*differenceFactor` without easing. So `Start` keeps the `Coroutine` handle it gets from `StartCoroutine` in `highTimeRoutine`, and the new ramp stores its handle in the same field. `ChangeTime` stops whatever is there before starting over. Both coroutines clear the field when they finish, but a ramp that finishes without yielding clears it before `StartCoroutine` returns, so its finished handle is still stored and can later be passed to `StopCoroutine`. A ramp that begins mid start-up simply eases from wherever `highTime` is, for example 30.6, down to the new ceiling.

I considered just recomputing `highTime` whenever `time` changes. That is far less code, but it jumps the car's pace within a tick and leaves the floor unsmoothed. I also considered restarting the existing start-up coroutine. It only ever moves `highTime` downward, and it also subtracts acceleration from the speed on each step. That suits a launch, not a retarget that may need to slow the car. A separate two-edged ramp is the honest fit.

Edge cases remain. `StartCoroutine` probably fails on an inactive object, so a retarget on a disabled car would still have to be checked. A field write during the two second delay before `InvokeRepeating` first fires is only noticed on that first tick, which I accept. A test should pin several things: a field write from 2 to 8 after start-up never yields a speed below the floor or a floor above the ceiling; a braking tick after such a change never lowers the speed value; both edges reach exactly `time` and `time*differenceFactor`; a change during the start-up ramp ends at the new targets rather than the old ones; and a call before `Start` just sets `time`.

@@ -2,15 +2,16 @@
  * Drives the wheel visuals and path speed of an AI car moving along a bezierMove path. Start sets
  * a high first value for the path speed, and a coroutine brings that ceiling down toward
  * time*differenceFactor. AIControl runs timesPerSecond times a second. It turns the change in yaw
- * into front-wheel steering and raises or lowers the speed, always clamped between time and
- * highTime.
+ * into front-wheel steering and raises or lowers the speed, always clamped between lowTime and
+ * highTime. When time changes at runtime, through ChangeTime or by writing the field, lowTime
+ * eases toward time and highTime toward time*differenceFactor so the car changes pace smoothly.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AIController : MonoBehaviour {
 
-	//The time between waypoints in a low traffic area for the AI car to travel
+	//The time between waypoints in a low traffic area for the AI car to travel, can be changed at runtime with ChangeTime or by setting it directly
 	public float time;
 
 	//An integer that controls the rate of AI turning and breaking, a higher value will increase the chance that the AI has successful course corrections but may affect movement and appearance negatively
@@ -23,6 +24,15 @@
 	public Transform[] wheels;
 
 	private float highTime;
+
+	//The floor of the path speed, follows time but eases toward it after a change
+	private float lowTime;
+
+	//The last value of time that was applied, used to notice direct writes to time
+	private float requestedTime;
+
+	//The coroutine currently moving highTime and lowTime, if any
+	private Coroutine highTimeRoutine;
 
 	public float initialAccelerationMultiplier = 1;
 
@@ -47,6 +57,8 @@
 		carPath = GetComponent<SWS.bezierMove>();
 		//Set default values of time
 		highTime = time*differenceFactor*10;
+		lowTime = time;
+		requestedTime = time;
 		carPath.ChangeSpeed(highTime);
 		//Refers to the car AI script
 		AICar = transform;
@@ -55,7 +67,7 @@
 		wheelAnims = AICar.GetComponentsInChildren<Animation>();
 		// The coroutine runs up to its first yield right now, so its aFactor uses acceleration
 		// before the division below.
-		StartCoroutine(changeHighTime());
+		highTimeRoutine = StartCoroutine(changeHighTime());
 
 		//Set the callback rate in seconds and make sure units work out, how often the AI controls itself
 		float callBackRate = (1/timesPerSecond);
@@ -79,12 +91,62 @@
 		{
 			yield return new WaitForSeconds(0.05f);
 			highTime = highTime/aFactor;
-			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed - acceleration*initialAccelerationMultiplier, time, highTime));
+			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed - acceleration*initialAccelerationMultiplier, lowTime, highTime));
 		}
 		highTime = time*differenceFactor;
-	}
+		highTimeRoutine = null;
+	}
+
+	//Sets a new time between waypoints and eases the speed limits toward it
+	public void ChangeTime(float newTime)
+	{
+		requestedTime = newTime;
+		if (newTime <= 0)
+		{
+			Debug.LogWarning("AIController.ChangeTime needs a positive time, got " + newTime);
+			return;
+		}
+		time = newTime;
+		//Before Start runs, the new value is simply picked up there
+		if (carPath == null)
+			return;
+		if (highTimeRoutine != null)
+			StopCoroutine(highTimeRoutine);
+		highTimeRoutine = StartCoroutine(rampTimes(time, Mathf.Max(time*differenceFactor, time)));
+	}
+
+	IEnumerator rampTimes(float lowTarget, float highTarget)
+	{
+		// acceleration was divided by correctionFactor in Start, this recovers the configured step
+		float aFactor = 1+acceleration*correctionFactor;
+		while(!Mathf.Approximately(lowTime, lowTarget) || !Mathf.Approximately(highTime, highTarget))
+		{
+			if (aFactor <= 1)
+				break;
+			yield return new WaitForSeconds(0.05f);
+			// The ceiling moves first and the floor never passes it, so the clamp bounds never cross
+			highTime = stepToward(highTime, highTarget, aFactor);
+			lowTime = Mathf.Min(stepToward(lowTime, lowTarget, aFactor), highTime);
+			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed, lowTime, highTime));
+		}
+		highTime = highTarget;
+		lowTime = lowTarget;
+		carPath.ChangeSpeed(Mathf.Clamp(carPath.speed, lowTime, highTime));
+		highTimeRoutine = null;
+	}
+
+	private float stepToward(float current, float target, float factor)
+	{
+		if (current > target)
+			return Mathf.Max(current/factor, target);
+		return Mathf.Min(current*factor, target);
+	}
+
 	private void AIControl()
 	{
+		// Picks up direct writes to time and eases them in like ChangeTime
+		if (time != requestedTime)
+			ChangeTime(time);
 		headingDif = Mathf.DeltaAngle(lastHeading, AICar.localEulerAngles.y);
 		positionDif = (AICar.position - lastPosition).magnitude;		
 		if (Mathf.Abs(headingDif) >= 0.8f)
@@ -127,12 +189,12 @@
 		}
 
 		// A turn of more than 10 degrees that is held or unwinding adds brakePower; any other case
-		// subtracts acceleration, and both results are clamped to time..highTime.
+		// subtracts acceleration, and both results are clamped to lowTime..highTime.
 		if (Mathf.Abs(setWheelDir) > 10 && (Mathf.Abs(lastWheelDir) - Mathf.Abs(setWheelDir)) >= 0)
 		{
-			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed + brakePower, time, highTime));
+			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed + brakePower, lowTime, highTime));
 		} else {
-			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed - acceleration, time, highTime));
+			carPath.ChangeSpeed(Mathf.Clamp(carPath.speed - acceleration, lowTime, highTime));
 		}
 		// Stored so the next tick can measure its differences.
 		lastHeading = AICar.localEulerAngles.y;
